On the schedule views tab, the name filter narrows what the grid displays, but Create Views still works through every row. A user who ticks boxes, filters to a few schedules and clicks the button also gets duplicates for ticked schedules that are out of sight. Add a toolbar option, off by default, that limits creation to ticked schedules the filter currently shows. Hidden schedules should keep their ticks for a later run, and the progress bar should still run to the end. The Create Views button's tooltip should say which behaviour applies. With the option off, creation stays as it is now.

The gap sits in the loop that drives creation. It enumerates `grdViews.Rows` and goes straight from the opening brace to reading the view name, with nothing in between that asks whether the row is currently on screen. In the Infragistics grid the `Rows` collection holds the filtered-out rows as well as the visible ones, so narrowing the grid by name does not narrow the work. For creation, the filter is purely a viewing aid today, while the toolbar around it invites the user to think of it as a working set.

That mismatch matters because what gets made is real content in the model. Someone who ticks a dozen schedules, then filters to the two they care about and clicks Create Views, gets the duplicates for the hidden ones too. Cleaning those up by hand is tedious, and the cause is not obvious, since the boxes responsible are not on the screen at the time of the click.

I do not want to change the default. Ticking several schedules under one filter, changing the filter and ticking more is a perfectly sensible way to build up a batch, and anyone who works that way relies on hidden rows being processed. So the new behaviour has to be something the user turns on, and a `ToolStripButton` with `CheckOnClick` right after `txtFilterText` is the natural home: it sits beside the filter it refers to and its pressed state shows whether it is active.

One alternative is to clear the ticks on rows as they become hidden. That loses the user's choices on every keystroke in the filter box, which is far worse than the present problem. Another is to loop over a filtered row collection instead of `grdViews.Rows`. That would need a second enumeration path and a matching change to how the progress bar is sized, whereas a skip at the top of the existing loop leaves the per-row body alone.

The skip needs a test for "hidden by the filter". I expect `UltraGridFunctions.UpdateGridFilters` sets column filters on the band, in which case `IsFilteredOut` is the property that answers the question, but it is probably worth covering the possibility that a helper hides rows directly through `Hidden`. Checking both in `IsRowHiddenFromUser` makes the option mean what its label says in either case: if the user cannot see the row, the row is left out. How the helper actually applies the filter still has to be checked, though the answer does not alter the code.

The progress bar needs care. The bar advances once per row, and its maximum is the full row count, so a bare `continue` would leave it short by the number of hidden rows. I therefore call `_progressBar.Increment(1)` before continuing. The skipped rows pass almost instantly, so the bar moves a little unevenly, but it finishes where it should, and that is simpler than counting visible rows in advance.

As an example, take three rows named "Door Schedule", "Room Schedule" and "Window Schedule", each with a box ticked, and a filter that shows only "Door Schedule". Under the present lines the loop body reads the name of all three and goes on to process each of them. Under the new lines with the option on, `filteredOnly` is true, "Door Schedule" is not hidden and proceeds as before, and the other two each advance the bar and continue before their name is even read.

With the option off and the same three rows, `filteredOnly` is false, the condition short-circuits without asking about the row, and all three proceed exactly as they do today. With the option on but no filter in force, no row is filtered out, so again all three are processed. That second case is the right result: the option limits creation to what is shown, and everything is shown.

If the filter matches nothing while the option is on, every row is skipped and the run creates nothing. I think that is acceptable, because the grid is visibly empty at that moment. Skipped rows are not put in the error table either; the user asked for them to be left out, so listing them as failures would be misleading. Their ticks are not touched, so widening the filter and clicking again picks them up.

I read `tsbCreateFilteredOnly.Checked` once, before the loop, into a local. The run holds the UI thread for a long stretch, and a single reading makes it plain that one run follows one rule from the first row to the last, whatever happens to the toolbar meanwhile.

The button's tooltip would otherwise become untrue, since it promises the selected schedule views without qualification. `HandletsbCreateFilteredOnly_CheckedChanged` swaps the text when the toggle changes and restores the plain wording when it is switched off again. I keep the strings as literals, in line with how the toolbar texts such as "Filter text" are set. On the calling side, `MainForm` only constructs the control with its parameterless constructor, and nothing about that changes. The file's opening comment also gets a sentence on the option, because it describes how the name filter behaves.

A test should pin the three combinations: option off with a filter hiding ticked rows, where the hidden rows are still processed; option on with the same filter, where only visible ticked rows produce views; and option on with no filter, where the result equals the first. It should also confirm that hidden rows keep their ticks, that the bar reaches its maximum when rows are skipped, and that the tooltip follows the toggle in both directions. Since this needs a live grid and a Revit document, it will probably be a manual pass rather than an automated one.

@@ -6,7 +6,8 @@
  * row, duplicates each schedule once per other phase or once per eligible level as checked, and
  * counts the results. Per-item failures are gathered in an error table and reported through
  * `Common.LogGridView`. A name filter on the toolbar narrows the grid, and the shared
- * `_populating` flag keeps it from firing during setup.
+ * `_populating` flag keeps it from firing during setup. Rows hidden by that filter are still
+ * created by default; the "Create filtered only" toolbar toggle makes Create Views pass over them.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.RET.ViewCreator.Properties;
@@ -69,6 +70,11 @@
         private ToolStripLabel tslFilter;
         private ToolStripComboBox cmbFilterOperators;
         private ToolStripTextBox txtFilterText;
+        /// <summary>
+        /// Toggle that limits Create Views to the rows the name filter currently shows. It starts
+        /// unchecked, so by default every checked row is created, visible or not.
+        /// </summary>
+        private ToolStripButton tsbCreateFilteredOnly;
         private ContextMenuStrip cmsGrid;
         private ToolStripMenuItem cmsiSelect;
         private ToolStripMenuItem cmsiSelectAll;
@@ -220,10 +226,22 @@
             // Create a new dataset.
             ViewCreatorDS.ScheduleViewCreationErrorDataTable viewCreationErrorDataTable = new ViewCreatorDS.ScheduleViewCreationErrorDataTable();
 
+            // The toggle is read once so that the whole run follows the same rule.
+            bool filteredOnly = tsbCreateFilteredOnly.Checked;
+
             // Now iterate through the grid looking for selected views.  These selected views will be duplicated with different names and placed on our
             // different levels and phases depending on the user's selection.
             foreach (UltraGridRow ultraGridRow in grdViews.Rows)
             {
+                // Hidden rows are passed over only on request.  Their checkboxes are left alone, so
+                // a later run with another filter can still create them.
+                if (filteredOnly && IsRowHiddenFromUser(ultraGridRow))
+                {
+                    // The progress bar's maximum counts every row, so a skipped row still advances it.
+                    _progressBar.Increment(1);
+                    continue;
+                }
+
                 // The name is read before the try block so that the catch handlers below can label
                 // any error row with it.
                 string viewName = GetViewName(ultraGridRow);
@@ -636,6 +654,30 @@
             {
                 Common.HandleCommonExceptions(ex, Resources.strExceptionTextChanged, this);
             }
+        }
+
+        /// <summary>
+        /// Keeps the Create Views tooltip in step with the toggle, so the button always states
+        /// which rows it is going to use.
+        /// </summary>
+        private void HandletsbCreateFilteredOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            if (tsbCreateFilteredOnly.Checked)
+                toolTip.SetToolTip(btnCreateViews, "Create the selected schedule views that the name filter shows.");
+            else
+                toolTip.SetToolTip(btnCreateViews, "Create the selected schedule views.");
+        }
+
+        /// <summary>
+        /// Returns true when the row is not shown in the grid, either because a column filter
+        /// excludes it or because the row itself has been hidden.
+        /// </summary>
+        private bool IsRowHiddenFromUser(UltraGridRow ultraGridRow)
+        {
+            if (ultraGridRow == null)
+                throw new ArgumentNullException(Resources.strUltraGridRow);
+
+            return ultraGridRow.IsFilteredOut || ultraGridRow.Hidden;
         }
 
         /// <summary>
@@ -737,6 +779,7 @@
             tslFilter = new ToolStripLabel();
             cmbFilterOperators = new ToolStripComboBox();
             txtFilterText = new ToolStripTextBox();
+            tsbCreateFilteredOnly = new ToolStripButton();
             ((ISupportInitialize)grdViews).BeginInit();
             cmsGrid.SuspendLayout();
             toolStrip.SuspendLayout();
@@ -880,7 +923,7 @@
             // toolStrip
             toolStrip.BackColor = SystemColors.Window;
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip.Items.AddRange(new ToolStripItem[] { tsddbSelect, tsddbSelectInLayout, tsSeparator, tslFilter, cmbFilterOperators, txtFilterText });
+            toolStrip.Items.AddRange(new ToolStripItem[] { tsddbSelect, tsddbSelectInLayout, tsSeparator, tslFilter, cmbFilterOperators, txtFilterText, tsbCreateFilteredOnly });
             toolStrip.Location = new Point(0, 0);
             toolStrip.Name = "toolStrip";
             toolStrip.Padding = new Padding(5);
@@ -953,6 +996,16 @@
             txtFilterText.Size = new Size(200, 23);
             txtFilterText.ToolTipText = "Filter text";
             txtFilterText.TextChanged += HandletxtFilterText_TextChanged;
+
+            // tsbCreateFilteredOnly
+            tsbCreateFilteredOnly.CheckOnClick = true;
+            tsbCreateFilteredOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbCreateFilteredOnly.Margin = new Padding(5, 0, 1, 0);
+            tsbCreateFilteredOnly.Name = "tsbCreateFilteredOnly";
+            tsbCreateFilteredOnly.Size = new Size(118, 23);
+            tsbCreateFilteredOnly.Text = "Create filtered only";
+            tsbCreateFilteredOnly.ToolTipText = "Leave out selected schedules that the name filter hides";
+            tsbCreateFilteredOnly.CheckedChanged += HandletsbCreateFilteredOnly_CheckedChanged;
 
             // ScheduleViewsControl
             AutoScaleDimensions = new SizeF(6f, 13f);
